The bilingual message helper picks one language from the shared culture and then shows only that language's message and caption, even when they are null or empty. A caller that fills in only one language, or leaves a caption blank on one side, gets a message box with no body or no title, although the other language holds usable text. When the chosen language has no text for the message or for the caption, the box should show the other language's text for that part instead. Language choice and the returned button stay as they are.

ShowBilingualMessage decides bChs from s_cultureInfo. It is true only when a culture is set and its Name starts with "zh", ignoring case. Then it makes one of two MessageBox.Show calls. The Chinese call takes strMsgChs and strCaptionChs, and the English call takes strMsgEn and strCaptionEn, each with the caller's buttons. Nothing looks at the strings themselves. Whatever the chosen side holds, including null or an empty string, goes straight to the message box.

That is where it goes wrong. The doc comment says callers must supply both pairs, but the method does nothing when one is missing. A call site that only knows an English string, or leaves the Chinese caption empty, works under an English or null culture and shows a blank box under a Chinese one. The reverse happens when the culture is null or English and only the Chinese text is filled in. The user sees a dialog with no explanation and is still expected to answer it, for example with YesNo buttons. That matters more than a missing title.

I want to keep the language choice exactly as it is, so the bChs expression stays untouched. Choosing the text becomes a second step. Message and caption are each resolved on their own: use the preferred language's string when it is not null or empty, otherwise use the other language's string. The message and the caption must fall back separately. A caller who gives a full Chinese message but only an English caption should get the Chinese message with the English caption, not all-English text.

I considered falling back to English only, since the s_cultureInfo comment already treats English as the default. That would leave the reverse case broken, a Chinese-only call under an English or null culture. A symmetric rule is simpler to state and covers both. I also considered looking at CultureInfo.CurrentUICulture when s_cultureInfo is null. That changes which language is preferred, and the comments describe the English default as deliberate, so it stays out. The rule belongs in one small private helper that takes a preferred and a fallback string, so the message and caption share one definition. With the text chosen first, a single MessageBox.Show call replaces the two branches.

On edge cases: when both strings of a pair are null or empty, the helper returns the preferred one unchanged. The box then shows exactly what it shows today, so there is no new exception and no new text. I use string.IsNullOrEmpty rather than a whitespace test. A caption of spaces is odd but deliberate-looking, and I would rather not second-guess it. The buttons argument and the returned DialogResult pass through unchanged.

Two examples. With the culture set to zh-CN, strMsgEn "Saved." and strMsgChs null, the current lines show an empty body under the Chinese caption. The new lines show "Saved." under the Chinese caption. With no culture set, strCaptionEn "" and strCaptionChs holding a Chinese title, the current lines show an empty title bar. The new lines show the Chinese title with the English message.

Several comments have to follow. The class header says the method chooses between English and Chinese text and should mention the fallback. The s_cultureInfo comment says a null culture makes the method fall back to the English texts. Those texts are now only preferred, and the Chinese ones fill any gap. The VODM966332 setter comment talks about changing the language of later calls and should say preferred language. The method's own summary loses the claim that callers must supply both pairs and explains the per-part fallback instead.

A test should use the helper's rule directly, since the message box itself cannot be checked without UI. Preferred text wins when present. An empty or null preferred string yields the fallback. Two empty strings yield the preferred value unchanged. A check of the wiring should confirm that with a "zh" culture the Chinese message is preferred and the English caption is used when the Chinese caption is empty. Callers that already pass all four strings see no difference.

@@ -4,7 +4,8 @@
  * are plain static fields or pass-through properties with no locking, so the last writer wins and
  * callers must coordinate any use across threads. ShowBilingualMessage is the one method with real
  * logic: it reads the shared culture stored through VODM966332 to choose between English and
- * Chinese message text. Nested types describe search criteria, event data, queued commands, log
+ * Chinese message text, and falls back to the other language for any message or caption the
+ * caller left null or empty. Nested types describe search criteria, event data, queued commands, log
  * entries, file records and per-page form data, and several of them are created here as shared
  * instances.
  */
@@ -81,8 +82,8 @@
         /// </summary>
         private static List<object> s_listVODM837637 = null;
         /// <summary>
-        /// Null means no culture has been chosen. ShowBilingualMessage then falls back to the
-        /// English texts.
+        /// Null means no culture has been chosen. ShowBilingualMessage then prefers the English
+        /// texts and uses the Chinese ones only where an English text is null or empty.
         /// </summary>
         private static System.Globalization.CultureInfo s_cultureInfo = null;
 
@@ -103,8 +104,8 @@
         public static object VODM404819 { get { return s_objVODM404819; } set { s_objVODM404819 = value; } }
         public static List<object> VODM837637 { get { return s_listVODM837637; } set { s_listVODM837637 = value; } }
         /// <summary>
-        /// Setting this changes the language of every later ShowBilingualMessage call. Messages
-        /// already on screen are unaffected.
+        /// Setting this changes the preferred language of every later ShowBilingualMessage call.
+        /// Messages already on screen are unaffected.
         /// </summary>
         public static System.Globalization.CultureInfo VODM966332 { get { return s_cultureInfo; } set { s_cultureInfo = value; } }
 
@@ -121,18 +122,30 @@
         /// <summary>
         /// Shows one modal message box in either English or Chinese and returns the button the user
         /// pressed. With MessageBoxButtons.YesNo, for example, the caller can test the result
-        /// against DialogResult.Yes. Callers must supply both language pairs, because the method
-        /// can pick either one at run time.
+        /// against DialogResult.Yes. The culture picks the preferred language. A message or caption
+        /// that is null or empty in that language is replaced by its counterpart in the other
+        /// language, so the box does not come up blank while one of the pair holds text. The
+        /// message and the caption fall back independently of each other.
         /// </summary>
         public static DialogResult ShowBilingualMessage(string strMsgEn, string strCaptionEn, string strMsgChs, string strCaptionChs, MessageBoxButtons mbbs = MessageBoxButtons.OK)
         {
             // The test is a case-insensitive prefix match on the culture name. "zh-CN", "zh-TW"
-            // and "ZH" all select Chinese. "en-US", an invariant culture whose name is empty, and
-            // a null culture all select English.
+            // and "ZH" all prefer Chinese. "en-US", an invariant culture whose name is empty, and
+            // a null culture all prefer English.
             bool bChs = s_cultureInfo != null && s_cultureInfo.Name.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
-            // The buttons argument goes unchanged to whichever MessageBox.Show call runs. It
-            // defaults to a single OK button.
-            return bChs ? MessageBox.Show(strMsgChs, strCaptionChs, mbbs) : MessageBox.Show(strMsgEn, strCaptionEn, mbbs);
+            string strMsg = bChs ? PickBilingualText(strMsgChs, strMsgEn) : PickBilingualText(strMsgEn, strMsgChs);
+            string strCaption = bChs ? PickBilingualText(strCaptionChs, strCaptionEn) : PickBilingualText(strCaptionEn, strCaptionChs);
+            // The buttons argument goes unchanged to MessageBox.Show. It defaults to a single OK
+            // button.
+            return MessageBox.Show(strMsg, strCaption, mbbs);
+        }
+        /// <summary>
+        /// Returns strPreferred when it holds text, otherwise strFallback. When both are null or
+        /// empty, strPreferred is returned unchanged, so the box shows what the caller passed.
+        /// </summary>
+        private static string PickBilingualText(string strPreferred, string strFallback)
+        {
+            return string.IsNullOrEmpty(strPreferred) && !string.IsNullOrEmpty(strFallback) ? strFallback : strPreferred;
         }
         public static string VODM369835(string VODM173724) { return null; }
         public static void VODM468178() { }
